When the caller cancels a handshake or a device identify call, for example because the user closes the window mid-request, the result is indistinguishable from a broken backend. The response carries "invalid_response" and the log records an error with the full exception. The detection flow therefore cannot tell "the user walked away" from "the panel is unreachable", and it may show a network-error message for something the user did on purpose. Cancelled calls should come back with a distinct "cancelled" reason and should not be logged as errors. Every other failure should be reported exactly as it is today.

Today `PostAsync` funnels every failure into `default(TResp)`. Blocked URLs, network exceptions, unparseable bodies and caller cancellation all end that way. The single `catch (Exception ex)` logs `api_call_failed` at error level for all of them, and its own comment admits the problem: a cancelled call looks the same as a network failure. `HandshakeAsync` then turns the null into `Error = "invalid_response"`, and `IdentifyDeviceAsync` turns it into `Message = "invalid_response"`. A caller that passed a token and cancelled it gets a failure code that claims the backend misbehaved. The log also gains an error entry for an event that is entirely expected.

The two methods that accept a `CancellationToken` are `HandshakeAsync` and `IdentifyDeviceAsync`, and those are what the detection service calls with its own token. The legacy `IdentifyAsync` and the obsolete `IdentifyByServiceTagAsync` pass no token, so they cannot be cancelled by a caller. There is nothing to distinguish for them, and I leave them alone.

One option is to change `PostAsync` so it returns a value paired with a failure reason. Every blocked-URL return, both deserialization returns and the catch would then carry a code. That touches many returns to deliver one new distinction, and it invites scope creep such as separate codes for timeouts or host mismatches, which nobody asked for. A narrower route fits better. The public methods already hold the caller's token. When `PostAsync` gives back null, they can ask whether that token has been cancelled and pick "cancelled" over "invalid_response". A small private helper keeps that decision in one place, so the two methods cannot drift apart.

The logging side belongs in `PostAsync` itself. I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause ahead of the general catch. It logs a plain info line, `api_call_cancelled`, and returns default. The exception filter matters here. `HttpClient` signals its own timeout with a `TaskCanceledException` while the caller's token is still uncancelled. The filter lets that case fall through to the existing error catch. A timeout therefore still logs `api_call_failed` and still surfaces as "invalid_response", as it does now. The outdated comment in the general catch gets corrected to say that timeouts land there and that caller cancellation no longer does.

Consider a handshake called with a token that is already cancelled. Today `SendAsync` throws at once, the general catch logs an error, and the caller receives `Ok = false, Error = "invalid_response"`. With the new lines, the filtered catch takes the exception, logs `api_call_cancelled` at info level, and returns null. `HandshakeAsync` sees `ct.IsCancellationRequested` as true and returns `Ok = false, Error = "cancelled"`. Now consider an identify call with an uncancelled token against a backend that answers 500 with an empty body. `TryDeserialize` returns default, the helper sees no cancellation, and the result stays `Ok = false, Message = "invalid_response"`, the same as before.

One edge case is a token that gets cancelled after the response arrives but before the public method inspects the null. For example, the body might have been empty or unparseable, and the token flips in between. In that case the call reports "cancelled" even though the backend's answer was also useless. I accept this. The caller has stated it no longer wants the result, and "cancelled" is the more useful signal for it. A non-null parsed response is always returned as is, whatever the token state, because the helper only applies to the null path. The body read uses `ReadAsStringAsync()` without the token, so cancellation during the read is not observed early. That behaviour is unchanged.

Callers that compare the code against "invalid_response" would now see "cancelled" for cancelled calls. The detection service probably just checks `Ok`, but whether it branches on the error text still has to be checked. That difference is exactly what the task asks for. The existing constructor and legacy-method behaviour used by the tests is untouched, and no signatures change.

A test should pin down that `HandshakeAsync` and `IdentifyDeviceAsync` called with a pre-cancelled token return a non-null response with `Ok` false and the code "cancelled" in `Error` and `Message` respectively. It should also confirm that an uncancelled failure against an unreachable or misconfigured endpoint still reports "invalid_response". Both calls must complete without throwing, which preserves the never-throws promise of `PostAsync`.

@@ -87,9 +87,10 @@
 
             var path = ConfigPathOrDefault("SupportAssist:HandshakePath", "/api/supportassist/handshake");
             var resp = await PostAsync<HandshakeRequest, HandshakeResponse>(path, req, ct).ConfigureAwait(false);
-            // A null result covers network failure, a blocked URL, an empty body and unparseable
-            // JSON; callers always get a non-null response with Ok false.
-            return resp ?? new HandshakeResponse { Ok = false, Error = "invalid_response" };
+            // A null result covers network failure, a blocked URL, an empty body, unparseable
+            // JSON and caller cancellation; callers always get a non-null response with Ok false,
+            // and Error is "cancelled" when ct was cancelled, otherwise "invalid_response".
+            return resp ?? new HandshakeResponse { Ok = false, Error = FailureCode(ct) };
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
             var resp = await PostAsync<DetectIdentifyRequest, IdentifyResponse>(path, req, ct).ConfigureAwait(false);
             // Same null-to-failure mapping as HandshakeAsync, with the reason carried in Message
             // rather than Error.
-            return resp ?? new IdentifyResponse { Ok = false, Message = "invalid_response" };
+            return resp ?? new IdentifyResponse { Ok = false, Message = FailureCode(ct) };
         }
 
         /// <summary>
@@ -162,6 +163,15 @@
             var path = ConfigPathOrDefault("SupportAssist:IdentifyPath", "/api/supportassist/identify");
             var resp = await PostAsync<IdentifyByServiceTagRequest, IdentifyResponse>(path, req).ConfigureAwait(false);
             return resp ?? new IdentifyResponse { Ok = false, Message = "invalid_response" };
+        }
+
+        /// <summary>
+        /// Failure code for a call that produced no response: "cancelled" when the caller's token
+        /// has been cancelled, otherwise "invalid_response".
+        /// </summary>
+        private static string FailureCode(CancellationToken ct)
+        {
+            return ct.IsCancellationRequested ? "cancelled" : "invalid_response";
         }
 
         /// <summary>
@@ -235,13 +245,19 @@
 
                 return TryDeserialize<TResp>(body);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller cancelled; this is not a backend failure, so it is logged as info
+                // and the public methods report it as "cancelled".
+                _logger.Info("api_call_cancelled");
+                return default;
+            }
             catch (Exception ex)
             {
-                // Network errors, DNS failures, TLS issues.
+                // Network errors, DNS failures, TLS issues, and HttpClient timeouts (which
+                // cancel without ct being cancelled).
                 // We return default so callers can show "network error" safely.
                 _logger.Error("api_call_failed", ex);
-                // Cancellation from ct is caught here as well, so a cancelled call looks the same
-                // as a network failure.
                 return default;
             }
         }
